An application parameter row carries a minimum, a maximum and a regex next to its value, but nothing in the class ever holds the value against them. A row can say the maximum is 65535 and still contain 70000, and code using it has to work out the rules itself. We want to be able to ask a loaded or newly built row whether its value keeps to its own limits. Bounds are inclusive and numeric, an unset limit restricts nothing, and a missing value is acceptable. Loading and saving must behave as they do now.

The class is a plain LINQ to SQL row. Its header comment is candid about the gap: the min, max and regex columns are stored and loaded as given, and no code in the class checks ParameterValue against them. The limits are therefore only documentation in the database. Any code that wants to respect them has to parse the text, compare it and run the pattern on its own, and two such places can easily disagree on whether a bound is inclusive or what an unset one means. The row holds the value and all three limits, so it is the natural place to answer the question once.

I want a question the caller asks, not enforcement. Throwing from the ParameterValue setter is tempting but wrong here: limits and value are separate properties, so a check in one setter would depend on the order in which they are assigned, and existing rows that break their limits could start failing on load. Hooking into saving would likewise turn away writes that go through today. A public method, IsValueAllowed, that returns a bool changes nothing until someone calls it. The data contexts expose ApplicationParameter through ITableWrapper, and that keeps working because no mapped property is touched. Being a method with no Column attribute, it also stays out of the mapping. It is meant for rows in memory; inside a database query, LINQ to SQL has no SQL translation for it.

The bounds are BIGINT while the value is text, so the value must be read as a number first. I parse to decimal rather than long. Every long fits exactly in a decimal, so nothing is lost at the extremes, and a value such as "2.5" between 1 and 10 is judged by its size instead of being refused for having a fraction. Parsing uses the invariant culture and allows only a leading sign and a decimal point, so the same row gets the same answer on every server. The price is that "1,000" and " 5" do not count as numbers once a bound is set.

Take a row with MinValue 1, MaxValue 65535 and no regex. With ParameterValue "70000", the present class simply carries the four values and gives no sign of a conflict; with the method, the answer is false. "65535" gives true, because both ends are inclusive. "abc" gives false: a bound was set, and text that is not a number cannot satisfy it. If both bounds are null, "abc" is never parsed and goes straight on to the regex.

Null needs a decision on both sides. The bounds comment already says one can be stored without the other, so each null bound is skipped separately, and a null regex is skipped too. A null ParameterValue passes: these limits describe what a value may look like, and whether a value must exist at all is a different rule that none of them expresses. An empty string is a value, though, so it fails as soon as a bound is present.

For the regex I use the stored pattern as it is and do not wrap it in anchors. With the pattern "[0-9]+", the value "a1" passes, whereas "^[0-9]+$" refuses it. Adding anchors silently would change the meaning of what someone stored, so the method's comment spells this out instead. A malformed pattern makes Regex throw an ArgumentException, and I let that surface: it is a fault in the row's configuration, and answering false would blame the value.

The header comment becomes false and has to be reworded, and the bounds comment should state that the ends are inclusive and null sets no limit. Tests should pin down both exact ends, one step beyond each, a single bound on its own, non-numeric text with and without a bound, a fraction under a culture that writes decimals with a comma, a null value, and anchored against unanchored patterns. One assumption still has to be checked against the real data: that the bounds are always meant numerically and never, for some rows, as a text length.

@@ -1,14 +1,16 @@
 /*
  * Maps application_parameter rows for LINQ to SQL through IChangeAndCreateDate. Each row holds a
- * key, a description, a value and optional limits, and belongs to one application type. Only the
- * Column attributes act here: the min, max and regex columns are stored and loaded as given, and
- * no code in this class checks ParameterValue against them.
+ * key, a description, a value and optional limits, and belongs to one application type. The min,
+ * max and regex columns are stored and loaded as given. IsValueAllowed checks ParameterValue
+ * against them, but only when a caller asks, never on load or save.
  */
 namespace MivoRia.Hawk.Common.DataObjects
 {
     using System;
 
     using System.Data.Linq.Mapping;
+    using System.Globalization;
+    using System.Text.RegularExpressions;
 
     using Interfaces.DataObjects;
 
@@ -40,7 +42,8 @@
         public string ParameterValue { get; set; }
         /// <summary>
         /// Both bounds are nullable BIGINT, so either can be stored without the other, for example
-        /// MinValue 1 with MaxValue null.
+        /// MinValue 1 with MaxValue null. Both are inclusive, and a null bound sets no limit in
+        /// IsValueAllowed.
         /// </summary>
         [Column(Name = "min_value", DbType = "BIGINT", UpdateCheck = UpdateCheck.WhenChanged)]
         public long? MinValue { get; set; }
@@ -60,5 +63,41 @@
         [Column(Name = "create_contact_id", DbType = "INT", UpdateCheck = UpdateCheck.Never)]
         public Int32? CreateContactId { get; set; }
         #endregion
+
+        #region Value Checks
+        /// <summary>
+        /// Says whether ParameterValue keeps to the limits of its own row: both bounds and the regex.
+        /// A null value passes, and a null limit is skipped. The regex may match anywhere in the
+        /// value, so a pattern that must cover the whole value needs its own anchors.
+        /// </summary>
+        public bool IsValueAllowed()
+        {
+            if (ParameterValue == null)
+                return true;
+
+            return IsWithinBounds() && MatchesRegex();
+        }
+
+        /// <summary>
+        /// Once a bound is set, a value that does not read as a number is outside it.
+        /// </summary>
+        private bool IsWithinBounds()
+        {
+            if (MinValue == null && MaxValue == null)
+                return true;
+
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (!decimal.TryParse(ParameterValue, styles, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            return (MinValue == null || number >= MinValue.Value) && (MaxValue == null || number <= MaxValue.Value);
+        }
+
+        private bool MatchesRegex()
+        {
+            return RegexValidation == null || Regex.IsMatch(ParameterValue, RegexValidation);
+        }
+        #endregion
     }
 }
